The simulated flight plan is read straight from settings.json and used as is. A hand-edited or stale file can hold values the simulation cannot fly: a negative time factor, a zero or negative climb or descent rate, a heading of 450°, a squawk such as 7800, or a route that is null. The plan should be able to bring such loaded figures back into a flyable range itself. Sensible values, including the -1 "unknown heading" marker, must stay untouched.

Today the plan is only a bag of auto-properties with defaults. Nothing stops a stored value from being nonsense. Callers use the figures directly. The climb rate is interpolated between ClimbRateFpm and ClimbRateFpmAt10000 and then floored at 200. The descent uses -DescentRateFpm. Speeds go straight into level flight and new waypoints. So a DescentRateFpm of 0 or a CruiseSpeedKt of -50 loaded from settings reaches the model unchecked. The headings also carry the sentinel -1 for "unknown", which any range check has to respect.

I want the repair to live on the plan, because the plan alone knows its own defaults and the meaning of its fields. Scattering clamps through the simulated source would repeat the knowledge about what "valid" means, and the other users of the plan (planning and room lifetime) would not benefit. Changing the property setters to clamp is the other obvious route, but the serializer and the planning code assign these properties one at a time. A setter that rejects values would make assignment order matter and would hide the loaded value. So I add an explicit Normalize method that returns the plan, letting a loader write something like plan.Normalize() after deserialising. It is a method, so the stored JSON shape does not change.

The rules follow the fields. Headings: any negative or non-finite value becomes -1, and anything else is wrapped with % 360, so 450 becomes 90, 360 becomes 0 (the same direction), and -1 stays -1. Speeds, climb, descent and turn rates must be strictly positive. The check is written as !(x > 0) so that NaN is caught too, and a bad value falls back to the value of a freshly constructed plan, so the defaults stay in one place. TimeFactor may be 0 (paused) but not negative or NaN, and such values become 0. Wind speed may not be negative, and wind direction is wrapped like a heading but without a sentinel, with NaN going to 0. The transponder must be four octal digits, 0 to 7777 with no digit above 7, or it returns to the default 7000. A null Route becomes an empty list, because callers index it and insert into it.

I deliberately leave alone what has no clear "wrong" value: positions, elevation, cruise altitude, QNH, frequencies and the route's own waypoints. Clamping those would mean guessing at intent, and a plan that the user drew on purpose must not be reshaped.

Examples: a plan loaded with TimeFactor = -2, Transponder = 7800 and RunwayHeadingDeg = 450 keeps all three as they are today. After Normalize, the same plan has TimeFactor 0, Transponder 7000 and RunwayHeadingDeg 90. A plan with RunwayHeadingDeg = -1, ClimbRateFpm = 700 and Transponder = 7000 comes through Normalize unchanged. The class summary and the heading comment both get a sentence saying that the loaded figures can be brought back into range this way.

A test should pin down that the sentinel -1 survives, that -90 and NaN headings become -1, that 720 wraps to 0, that squawks 7777 and 0 pass while 7780 and 8000 do not, that a zero DescentRateFpm returns to 500, that NaN TimeFactor becomes 0 while 0 and 4 survive, and that Normalize returns the same instance. Wiring the call into the settings loader belongs to the loader's code and can follow.

@@ -7,7 +7,8 @@
 /// What the simulated aircraft flies: the departure, the aircraft's figures, the
 /// radio and the route. The defaults describe a light single at the home
 /// aerodrome, so a plan without From/To still flies. Persisted in settings.json
-/// (<c>simulation</c>).
+/// (<c>simulation</c>); <see cref="Normalize"/> brings loaded figures back into a
+/// range the simulation can fly.
 /// </summary>
 public sealed class SimulatedFlightPlan
 {
@@ -16,7 +17,10 @@
     public double DepartureLon { get; set; } = 7.4172;
     public double DepartureElevationFt { get; set; } = 1411;
 
-    /// <summary>Runway heading for take-off and landing; -1 = unknown (the model picks one).</summary>
+    /// <summary>
+    /// Runway heading for take-off and landing; -1 = unknown (the model picks one).
+    /// <see cref="Normalize"/> wraps headings into [0, 360) and turns any negative or non-finite value into -1.
+    /// </summary>
     public double RunwayHeadingDeg { get; set; } = -1;
     public double LandingHeadingDeg { get; set; } = -1;
 
@@ -53,4 +57,40 @@
     [JsonIgnore] public GroundAerodrome? GroundDeparture { get; set; }
     [JsonIgnore] public GroundAerodrome? GroundArrival { get; set; }
     [JsonIgnore] public AutoRoutePlan? Auto { get; set; }
+
+    /// <summary>
+    /// Brings figures read from settings.json back into a flyable range: headings wrapped
+    /// or reset to -1, non-positive speeds and rates back to the defaults, a negative time
+    /// factor to paused, a squawk that is not four octal digits back to the default, and a
+    /// missing route to an empty one. Positions, altitudes and frequencies stay as they are.
+    /// </summary>
+    public SimulatedFlightPlan Normalize()
+    {
+        var d = new SimulatedFlightPlan();
+        RunwayHeadingDeg = NormalizeHeading(RunwayHeadingDeg);
+        LandingHeadingDeg = NormalizeHeading(LandingHeadingDeg);
+        if (!(CruiseSpeedKt > 0)) CruiseSpeedKt = d.CruiseSpeedKt;
+        if (!(ClimbSpeedKt > 0)) ClimbSpeedKt = d.ClimbSpeedKt;
+        if (!(ClimbRateFpm > 0)) ClimbRateFpm = d.ClimbRateFpm;
+        if (!(ClimbRateFpmAt10000 > 0)) ClimbRateFpmAt10000 = d.ClimbRateFpmAt10000;
+        if (!(DescentRateFpm > 0)) DescentRateFpm = d.DescentRateFpm;
+        if (!(TurnRateDegPerSec > 0)) TurnRateDegPerSec = d.TurnRateDegPerSec;
+        if (!(TimeFactor >= 0)) TimeFactor = 0;
+        if (!IsValidSquawk(Transponder)) Transponder = d.Transponder;
+        WindDirDeg = double.IsFinite(WindDirDeg) ? (WindDirDeg % 360 + 360) % 360 : 0;
+        if (!(WindKt >= 0)) WindKt = 0;
+        Route ??= [];
+        return this;
+    }
+
+    private static double NormalizeHeading(double deg)
+        => !double.IsFinite(deg) || deg < 0 ? -1 : deg % 360;
+
+    private static bool IsValidSquawk(int code)
+    {
+        if (code < 0 || code > 7777) return false;
+        for (; code > 0; code /= 10)
+            if (code % 10 > 7) return false;
+        return true;
+    }
 }
